A vault that is neither personal nor everyone and has an empty title shows up with no name at all, and a title of only spaces looks nameless for every vault type. Such vaults should show the same stand-in names a missing title gets, so people can tell them apart and select them.

Refresh takes the decrypted title through OverrideVaultTitle and then applies Title ?? "...". The override replaces an empty title only for types "P" and "E"; every other type gets its title back untouched. The placeholder step reacts only to null, so an empty string passes both steps and becomes the final Title. A title made of spaces has the same problem more widely, because string.IsNullOrEmpty does not count it as empty, so even a personal vault can end up with a name nobody can see.

Take a type "L" vault titled "" on account "Home" with several accounts. Today Title is "" and TitleWithAccount is "Vault  - Account Home", with a gap where the name belongs. With the new rule the override gives null, Title becomes "..." and TitleWithAccount becomes "Vault ... - Account Home". A type "P" vault titled "   " keeps the three spaces today and becomes "Personal" afterwards. A title such as "Work" comes back unchanged for every type, and so does " Work ", since I only test for blankness and do not trim.

I could widen the check at the placeholder instead, but that alone would turn a spaces-only personal title into "..." rather than "Personal", and blankness would be judged by two different rules. Deciding it once in OverrideVaultTitle and returning null for the other types lets the existing fallback do its work. I reuse "..." rather than invent a new text, because a null title on those types already ends there. The cost is that the placeholder no longer points only to a missing key or a null title, so the comments have to say so.

The screen side copies Title and TitleWithAccount when they differ, so the new names should reach it without further work. Only the displayed name changes; nothing here writes back to the row. Tests should pin null, "", spaces and a normal title for types "P", "E" and one other type, and check TitleWithAccount for a blank title with more than one account.

@@ -88,7 +88,8 @@
 			{
 				var attributes = new VaultAttributes(VaultKey.DecryptToJson(new Jwe(vaultRow.EncAttrs)));
 				// This overwrites any title set from the local-account branch above, with a
-				// fallback for empty titles on personal and everyone vaults.
+				// fallback for blank titles on personal and everyone vaults and null for blank
+				// titles on all others.
 				Title = OverrideVaultTitle(VaultType, attributes.Title);
 				Subtitle = attributes.Description;
 				VaultImage = WorkspaceAccount.GetAvatarWorkspaceImage(attributes.Avatar, ScreenVault.RefreshVaultImage);
@@ -96,7 +97,8 @@
 			else
 				VaultImage = null;
 			// The placeholder shows when no key decrypted a title, for example when the app key is
-			// absent.
+			// absent, and when the decrypted title is blank and its vault type has no name of its
+			// own to fall back on.
 			Title = Title ?? "...";
 			// Example: title "Work" on account "Home" gives "Vault Work - Account Home".
 			TitleWithAccount = isMultipleAccounts ? $"Vault {Title} - Account {WorkspaceAccount.Title}" : Title;
@@ -117,14 +119,16 @@
 		}
 
 		/// <summary>
-		/// Example: type "P" with an empty title gives "Personal", type "E" gives "Shared", and
-		/// other types keep the title, even when it is null.
+		/// Keeps any title with visible text. Example: type "P" with an empty or whitespace-only
+		/// title gives "Personal", type "E" gives "Shared", and other types give null.
 		/// </summary>
 		static string OverrideVaultTitle(string vaultType, string vaultTitle)
 		{
-			return vaultType == "P" ? string.IsNullOrEmpty(vaultTitle) ? "Personal" : vaultTitle
-				: vaultType == "E" ? string.IsNullOrEmpty(vaultTitle) ? "Shared" : vaultTitle
-				: vaultTitle;
+			if (!string.IsNullOrWhiteSpace(vaultTitle))
+				return vaultTitle;
+			return vaultType == "P" ? "Personal"
+				: vaultType == "E" ? "Shared"
+				: null;
 		}
 
 		private Database Database { get { return WorkspaceAccount.Database; } }
